When the options menu is set up wrongly, one mistake breaks the rest. If the shared options component is missing or label translation fails, the quality names and anisotropic label are never prepared, and the error does not say what to fix. A project with fewer than six quality levels also throws. Report each problem clearly, carry on with the remaining steps, and keep the project's own quality names when there are too few levels.

Awake runs three steps in a row: Load, QualityLoad(5) and AnisoLoad(2). When the Inspector slot is empty it tries GetComponent, but nothing checks whether that found anything. As the comment there says, blAllOptions then stays null and the first VSyncNames write in Load throws. The exception leaves Awake, so the two later steps never run. The damage spreads further, because bl_AllOptions fills its quality dropdown from gameQualityNames, which has then never been filled from QualitySettings.names. The person fixing the scene gets a bare null reference that names neither the object nor the missing component.

I want two things in Awake: a message that says what to assign, and a Load failure that stays inside Load. A null check with an early return would give the message, but it would throw away the labels Load manages to write before it fails, and it would still skip the other two steps. So I report the missing component and let Load run inside a try. I catch System.Exception rather than one type, because an unassigned label or a too-short array can fail in different ways and the response is the same. The exception is still logged in full with this object as context, so nothing is hidden. QualityLoad and AnisoLoad depend on lang, which Load probably sets before it touches any label. If reading the preference itself failed, they would work with whatever lang already held.

QualityLoad has its own trap. It takes QualitySettings.names and its language branches write indices 0 to 5 without checking the length. With four quality levels and lang "en", indices 0 to 3 are overwritten and the write to index 4 throws, which also stops Awake before AnisoLoad(2). With the length check, the same project gets one warning stating that it defines 4 levels and that 6 are needed, gameQualityNames keeps the project's four names, and AnisoLoad(2) runs.

I considered translating as many entries as fit. That avoids the exception but gives wrong labels: the six words form a scale from worst to best, so the top level of a four-level project would carry a word from the middle. The project's own names are untranslated but correct. The check sits ahead of all the branches, so a language code without a branch also gets the warning in a short project, although its names would have been left alone anyway. I accept that, since the setup is just as incomplete there. With six or more levels the check does nothing.

Tests should pin down the boundary: five levels keep the project names and warn, while six are relabelled with no warning. For Awake, an object without bl_AllOptions should log the error that names the component, log the caught exception, and still end with gameQualityNames filled and the anisotropic step run. A correctly assigned object should log nothing new. The comments about the throwing write and the six-level requirement have to change too, since both would otherwise describe the old behaviour.

@@ -26,13 +26,27 @@
 	private void Awake()
 	{
 		// Only looks on this same GameObject when the Inspector slot is empty. If no component is
-		// found there, blAllOptions stays null and the first VSyncNames write in Load throws.
+		// found there, blAllOptions stays null and the first VSyncNames write in Load throws. That
+		// exception does not say what is missing, so it is reported here first.
 		if (this.blAllOptions == null)
 		{
 			this.blAllOptions = GetComponent<bl_AllOptions>();
-		}
-		// Must run before the two calls below because it sets lang.
-		this.Load();
+			if (this.blAllOptions == null)
+			{
+				Debug.LogError("EnglishOptions on '" + this.name + "' has no bl_AllOptions. Assign it in the Inspector or add it to this GameObject; until then the menu is only partly translated.", this);
+			}
+		}
+		// Must run before the two calls below because it sets lang. A failure while writing labels
+		// is logged and kept here, because neither later call needs those labels.
+		try
+		{
+			this.Load();
+		}
+		catch (System.Exception exception)
+		{
+			Debug.LogError("EnglishOptions on '" + this.name + "' could not finish the labels for language '" + this.lang + "'. Check that every Text field is assigned.", this);
+			Debug.LogException(exception, this);
+		}
 		// Replaces gameQualityNames with Unity's quality-level names, relabeled for lang.
 		this.QualityLoad(5);
 		// Passing 2 selects the third label of each language's switch. For example, en gives
@@ -632,8 +646,13 @@
 		// Takes the array of quality-level names configured in the project. The branches below
 		// then write into this array by index.
 		this.gameQualityNames = QualitySettings.names;
-		// Every branch writes indices 0 to 5. The project must therefore define at least six
-		// quality levels whenever lang matches a branch, or the first out-of-range write throws.
+		// Every branch writes indices 0 to 5. With fewer than six quality levels the labels do not
+		// fit, and a cut-off list would misname the levels, so the project's own names are kept.
+		if (this.gameQualityNames.Length < 6)
+		{
+			Debug.LogWarning("EnglishOptions: the project defines " + this.gameQualityNames.Length + " quality levels, but the translated names need 6. Keeping the project's own names.", this);
+			return;
+		}
 		if (this.lang == "en")
 		{
 			// Index order follows Unity's quality-level order, so index 0 is the first level
